The iris image property byte packs four two-bit subfields: horizontal orientation, vertical orientation, a reserved pair and compression history. Today they are decoded only while the field is being checked, and the decoded numbers go no further than the assertions. Code that wants to know, for example, which orientation a record declares has to repeat the bit layout itself. Let callers read each of the four decoded values directly from a parsed field, including values that fail their check. The checks must keep judging the same numbers, with the same assertion texts and outcomes as now.

This field is one byte holding four separate answers, and the class already knows how to take it apart. The trouble is where that knowledge sits. Each check masks its own two bits, shifts them down where needed into a local called convertedValue, hands that local to AssertTest and then drops it. Once the check returns, the decoded number is gone, apart from whatever the assertion result chooses to record.

So a caller holding a parsed IrisImagePropertyBit gets the raw byte and a set of pass or fail results, but no direct way to ask which horizontal orientation the record declares. It has to write the 0x03, 0x0C, 0x30 and 0xC0 masks again, with the matching shifts. That puts the byte layout in a second place, and a slip there, such as forgetting to shift the vertical pair, gives a plausible but wrong number.

I want four read-only properties on the class: HorizontalOrientation, VerticalOrientation, ReservedBits and CompressionHistory. Each returns a uint, the same type the checks already use for the decoded value. There are no setters, because the need is to read what was parsed; writing subfields back would mean rebuilding the byte, which is a different feature with its own questions.

The properties and the checks should not each carry their own arithmetic. If I only added properties next to the existing masks, the layout would be stated twice inside one class, which is a smaller version of the problem I am solving. Instead there is one private helper, Subfield, which shifts the byte down and keeps the low two bits, plus a named shift for each position. Both the properties and the checks go through it, so what a caller reads is what the check judges.

The present code masks first and shifts afterwards, while the helper shifts first and masks afterwards. For a two-bit group these are the same operation: masking with 0x0C and shifting by 2 keeps exactly the bits that shifting by 2 and masking with 0x03 keeps, and likewise for 0x30 with 4 and 0xC0 with 6. Shifting first lets all four positions share a single mask, so each subfield differs by one number only. The horizontal pair uses a shift of 0, which leaves the value as it is.

Take 0x45. The present lines give 1 for the horizontal pair, 0x04 shifted to 1 for the vertical pair, 0 for the reserved pair and 0x40 shifted to 1 for the compression pair, so every check is satisfied. Under the new lines the shifted bytes are 0x45, 0x11, 0x04 and 0x01, and their low two bits are 1, 1, 0 and 1. The checks receive the same numbers, and now a caller can read them as well.

A byte that fails is more telling. For 0xB6 the present lines give 2, 1, 3 and 2: both orientations are accepted, the reserved pair is compared with 0 and fails, and the compression pair is compared with 1 and fails. The helper sees 0xB6, 0x2D, 0x0B and 0x02 after shifting and arrives at the same 2, 1, 3 and 2. ReservedBits then returns 3 and CompressionHistory returns 2, which is just what someone investigating that record wants to see.

That is why the properties report whatever is in the byte and do not throw or substitute a default for a value the checks reject. Conformance is for the checks to decide; the properties only decode. The class summary says so, and each property's comment names the values its check accepts, so a reader does not take a returned number as a valid one. I considered enums for the orientations, but the class attaches no names to 1 and 2, and an enum would force me to invent meanings and to deal with 0 and 3 as undeclared members. Plain numbers are honest about what this code knows.

The properties read NumericValue each time and store nothing, so they follow the field's data if it is replaced. The other side of this is that an instance made with the parameterless constructor has no parsed byte yet, and what NumericValue does then is decided by the base class. I leave that behaviour alone, since the properties should act just as NumericValue does in that state. It still has to be checked whether anything walks the public properties of Field types by reflection, for a report or for serialization, because four new ones would show up there; I think that is unlikely.

Nothing changes for existing callers. The constructors stay as they are, the assertion texts and the clause number 18 passed to GetPIVFormattedAssertion stay, the level stays L1, and the accepted values stay at 1 or 2 for the orientations, 0 for the reserved pair and 1 for compression. The local in each check is still a uint named convertedValue, so the AssertTest calls bind as they do today.

A test should parse single bytes and pin the four properties together. 0x45 and 0xB6 make a good pair, since 0xB6 puts different numbers in neighbouring positions and would expose a swapped shift, which 0x45 mostly hides. 0x00 and 0xFF pin the ends, with every property at 0 and at 3 respectively. It is also worth asserting that the results of the checks on 0xB6 still hold exactly two failures, for the reserved and compression pairs, so that the shared helper is covered from both sides.

@@ -8,11 +8,19 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.ISO_IEC_19794_6_2011_PIV_ON.Fields.Representation
 {
     /// <summary>
-    /// One byte that packs four two-bit subfields. Each subfield is masked and shifted down, then
-    /// checked separately.
+    /// One byte that packs four two-bit subfields. Each subfield is shifted down and masked, then
+    /// checked separately. The decoded subfields can also be read through the properties of this
+    /// class, whether or not they pass their checks.
     /// </summary>
     public class IrisImagePropertyBit : Field
     {
+        // Every subfield is two bits wide, so one mask serves all four after shifting.
+        private const uint SubfieldMask = 0x03;
+        private const int HorizontalShift = 0;
+        private const int VerticalShift = 2;
+        private const int ReservedShift = 4;
+        private const int CompressionShift = 6;
+
         public IrisImagePropertyBit()
         {
             FieldName = "Iris Image Property Bit";
@@ -25,6 +33,47 @@
             : this()
         {
             Data = Parse(data, index);
+        }
+
+        /// <summary>
+        /// The horizontal orientation, from bits 0–1. The check accepts 1 and 2.
+        /// </summary>
+        public uint HorizontalOrientation
+        {
+            get { return Subfield(NumericValue, HorizontalShift); }
+        }
+
+        /// <summary>
+        /// The vertical orientation, from bits 2–3. The check accepts 1 and 2.
+        /// </summary>
+        public uint VerticalOrientation
+        {
+            get { return Subfield(NumericValue, VerticalShift); }
+        }
+
+        /// <summary>
+        /// The reserved bits 4–5. The check accepts only 0.
+        /// </summary>
+        public uint ReservedBits
+        {
+            get { return Subfield(NumericValue, ReservedShift); }
+        }
+
+        /// <summary>
+        /// The compression history, from bits 6–7. The check accepts only 1.
+        /// </summary>
+        public uint CompressionHistory
+        {
+            get { return Subfield(NumericValue, CompressionShift); }
+        }
+
+        /// <summary>
+        /// Decodes the two-bit subfield whose lowest bit is at <paramref name="shift"/>. The
+        /// properties and the checks both use this, so they always see the same value.
+        /// </summary>
+        private static uint Subfield(uint value, int shift)
+        {
+            return (value >> shift) & SubfieldMask;
         }
 
         public override void Test()
@@ -49,7 +98,7 @@
         {
             string assertion = string.Format("{0}: Horizontal Orientation Value",
                ISO_IEC_19794_6_PIV_On.GetPIVFormattedAssertion(18));
-            uint convertedValue = value & 0x03;
+            uint convertedValue = Subfield(value, HorizontalShift);
             var validValues = new[] { 1U, 2U };
             return
                 AssertTest.MemberOf(eLevel.L1, assertion, convertedValue,
@@ -64,8 +113,7 @@
         {
             string assertion = string.Format("{0}: Vertical Orientation Value",
                 ISO_IEC_19794_6_PIV_On.GetPIVFormattedAssertion(18));
-            uint convertedValue = value & 0x0C;
-            convertedValue >>= 2;
+            uint convertedValue = Subfield(value, VerticalShift);
             var validValues = new[] { 1U, 2U };
             return
                 AssertTest.MemberOf(eLevel.L1, assertion, convertedValue,
@@ -80,8 +128,7 @@
         {
             string assertion = string.Format("{0}: Reserved Value",
                ISO_IEC_19794_6_PIV_On.GetPIVFormattedAssertion(18));
-            uint convertedValue = value & 0x30;
-            convertedValue >>= 4;
+            uint convertedValue = Subfield(value, ReservedShift);
             return
                 AssertTest.Equal(eLevel.L1, assertion, convertedValue, 0);
         }
@@ -94,8 +141,7 @@
         {
             string assertion = string.Format("{0}: Compression History Value",
                ISO_IEC_19794_6_PIV_On.GetPIVFormattedAssertion(18));
-            uint convertedValue = value & 0xC0;
-            convertedValue >>= 6;
+            uint convertedValue = Subfield(value, CompressionShift);
             return
                 AssertTest.Equal(eLevel.L1, assertion, convertedValue, 1U);
         }
